The list move action can only ever move the first item that matches its find condition. Configurations that need to pull every matching entry of a list to a new place, for example all flagged rows after a header row or all of them one step down, cannot do it; a second match is silently left behind. Add an opt-in setting, MoveAllMatchingItems, that makes the action move every match. The matches must keep their relative order and the existing clamping rules. Configurations that do not set it must behave exactly as they do today.

Today `Handle` finds one item with `listProperty.FirstOrDefault(item => context.Evaluate(FindItemCondition, item))` and moves it in one of three ways. It can go after the first item matching `ReplaceAfterItem`, before the first item matching `ReplaceBeforeItem`, or by `IndexAdjustment` places, clamped to the list bounds. The class summary says so: only the first match is moved. Any later items that satisfy `FindItemCondition` are never looked at. That is a real gap for a list handler. A form author who wants "every completed task below the open ones" has no way to express it except repeating the action once per expected match, and that breaks as soon as the number of matches changes.

I want a boolean switch on the handler, off by default, that changes "the first match" to "all matches". Leaving it off has to reproduce the current results exactly, including the quirky cases the comments document. When the target is the moving item itself, nothing moves. A negative adjustment on index 0 leaves the item in place. A positive overshoot clamps to `Count - 1`, and an int overflow from a huge adjustment is caught by the `< 0` check.

The cleanest way to keep both modes honest is to run them through one code path. I will collect the indexes of the items to move in list order, stopping after the first match when the switch is off. The single-item case then becomes a list of length one, fed into the same move logic as the multi-item case. The alternative would be to keep the existing branch bodies and add a parallel multi-item branch next to each. That would duplicate the three move strategies and invite the two versions to drift apart. Collecting indexes with a plain `for` loop over `listProperty[index]` calls `context.Evaluate(FindItemCondition, ...)` in the same order, and in single mode it stops at the same point `FirstOrDefault` stops. So the conditions are evaluated exactly as often as today. That matters if an evaluation has side effects in the context. The list needs `System.Collections.Generic`, which the file does not import yet.

The after and before branches are nearly identical today. Each finds the target with `FirstOrDefault`, checks it is not null and not the moving item, removes the moving item, looks the target up again with `IndexOf` and inserts. The only difference is whether the insert index is `newIndex + 1` or `newIndex`. I will fold them into one helper that takes the target condition and a flag for after or before.

For several items, the helper removes all moving items first. It works from the highest index down so the remaining recorded indexes stay valid. Then it re-finds the target and inserts the items one after another starting at the target's index, plus one for "after". Inserting them in their original order keeps their relative order.

The target rule needs care. Today the target is the first item in the whole list matching the target condition. If that happens to be the item being moved, the action does nothing. If I instead picked "the first matching item that is not being moved", single mode would change behaviour. For example, an item that satisfies both `FindItemCondition` and `ReplaceAfterItem` while another item also satisfies `ReplaceAfterItem` would suddenly move, where today it stays put. So I keep the existing rule and generalise it. The target is still the first item in the list matching the condition. If that item is one of the items being moved, nothing happens. For a single item this is literally the current `ReferenceEquals` check. The comment explaining why the check matters still holds: after removal, `IndexOf` would return -1 for the target. I will reword it so it covers the group.

`IndexOf` on a `JArray` compares by reference, as the existing `ReferenceEquals` check already assumes. A token cannot sit in the same array twice, because adding a parented token clones it. So reference identity is a sound way to tell the moving items from the target. Removed tokens become parentless, so inserting them back does not clone them. That is the same property the current code relies on when it re-inserts `itemToMove`.

An example for after mode: the list is A, B, C, D, E, where A and C match the find condition and D matches `ReplaceAfterItem`. With the switch off, only A moves. Removing it leaves B, C, D, E, D is at 2, and inserting at 3 gives B, C, D, A, E. With the switch on, C and then A are removed, leaving B, D, E. D is at 1, so A goes in at 2 and C at 3, giving B, D, A, C, E. If A had also matched `ReplaceAfterItem`, both modes would leave the list untouched.

Index adjustment is the harder part, because moving items one at a time naively lets them overtake each other when clamping kicks in. For a positive adjustment I process the matches from the last to the first. The last match may go no further than `Count - 1`. Each earlier match may go no further than one position before where the previous match landed. Moving a later item never changes the index of an earlier one, because removal and insertion both happen further down. The bound is also never below the item's own index, since the previously moved item started after it and only moved forward. Each item therefore lands at `min(original + adjustment, bound)`. The existing `newIndex < 0` overflow guard keeps its place in that comparison.

For a negative adjustment I mirror this. I go from first to last, with a floor that starts at 0 and becomes one past the previous landing spot. `originalIndex + IndexAdjustment` cannot overflow here, because the index is non-negative and the adjustment is at least `int.MinValue`.

In single mode these bounds reduce to what the code does today. A negative adjustment on index 0 gives `max(adjustment, 0) = 0`, so the item stays, which matches the skipped branch. A positive overshoot clamps to `Count - 1`, and overflow also clamps to `Count - 1`. Each move is still a `RemoveAt` at the original index followed by an `Insert` at the new index. The new index is at most `Count - 1` of the original list, which is exactly the length of the shortened list and so a valid insert position. The existing comment about that stays true, and I will move it next to the small helper that does the remove and insert.

An example for adjustment: the list is A, B, C, D, A and C match, and the adjustment is +1. Today only A moves, giving B, A, C, D. With the switch on, C goes first from 2 to 3, giving A, B, D, C, and the bound becomes 2. Then A goes from 0 to 1, giving B, A, D, C. With +5 instead, C clamps to 3, giving A, B, D, C. A is then bounded at 2 rather than 3, giving B, D, A, C. A stays ahead of C instead of jumping past it. With -1 on B, D matching in A, B, C, D, B goes to 0 and the floor becomes 1, then D goes to 2, giving B, A, D, C.

The public surface changes only by the new property. `ListPropertyName`, `FindItemCondition`, `ReplaceAfterItem`, `ReplaceBeforeItem` and `IndexAdjustment` keep their names and types, so existing configuration binds as before. The precedence stays the same: `ReplaceAfterItem`, then `ReplaceBeforeItem`, then a non-zero `IndexAdjustment`, with only the first configured one applying. The handler still always returns `HandlerResults.Continue`. The class summary and the property documentation need updating to describe the new mode, including the rule that a target which is itself being moved cancels the move.

Tests should pin down that single mode is unchanged across all three strategies. That includes the target-is-self case, index 0 with a negative adjustment, overshoot clamping and `int.MaxValue` as the adjustment. For the new mode, they should cover order preservation for after and before. They should cover clamping at both ends with several matches, where adjacent matches pile up against the boundary without reordering. They should cover a target that is one of the matches, leaving the list unchanged. And they should cover a find condition matching nothing, where no move strategy runs.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Smartphone.Core.Business.Configuration.Actions;
@@ -7,8 +8,10 @@
 namespace Smartphone.Core.Business.Configuration.Handlers.ListHandlers
 {
     /// <summary>
-    /// Moves the first item that matches FindItemCondition. ReplaceAfterItem, ReplaceBeforeItem and
-    /// IndexAdjustment are checked in that order, and only the first one configured applies.
+    /// Moves the first item that matches FindItemCondition, or every matching item when
+    /// MoveAllMatchingItems is set. ReplaceAfterItem, ReplaceBeforeItem and IndexAdjustment are
+    /// checked in that order, and only the first one configured applies. When several items move,
+    /// they keep their relative order.
     /// </summary>
     public class ListMoveItemHandler : DynamicFormActionHandler
     {
@@ -63,82 +66,39 @@
             set;
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether every item matching FindItemCondition is moved
+        /// instead of only the first one. The moved items keep their relative order. When a target
+        /// condition is used and the first item it matches is itself one of the items being moved,
+        /// nothing is moved.
+        /// </summary>
+        /// <value><c>true</c> to move all matching items; otherwise, <c>false</c>.</value>
+        public bool MoveAllMatchingItems
+        {
+            get;
+            set;
+        }
+
         public override Task<HandlerResult> Handle(DynamicFormAction action, EvaluationContext context)
         {
             if(context.GetProperty(this.ListPropertyName, ContextSource) is JArray listProperty)
             {
-                // get the item to move
-                var itemToMove = listProperty.FirstOrDefault(item => context.Evaluate(FindItemCondition, item));
-
-                if(itemToMove != null)
-                {
-                    var originalIndex = listProperty.IndexOf(itemToMove);
+                // get the positions of the items to move, in list order
+                var indexesToMove = FindIndexesToMove(listProperty, context);
+
+                if(indexesToMove.Count > 0)
+                {
                     if(ReplaceAfterItem != null)
                     {
-                        // replace the item found using the list
-                        var replacementItem = listProperty.FirstOrDefault(item => context.Evaluate(ReplaceAfterItem, item));
-                        // Skipping when the target is the item itself matters: after removal,
-                        // IndexOf would not find the target and would return -1.
-                        if(replacementItem != null && !ReferenceEquals(replacementItem, itemToMove))
-                        {
-                            // Removing first shifts later items down, so the target's index is
-                            // looked up again. Example: in A,B,C,D, moving A after C removes A to
-                            // give B,C,D, finds C at 1 and inserts at 2, giving B,C,A,D.
-                            listProperty.RemoveAt(originalIndex);
-
-                            //find it again
-                            var newIndex = listProperty.IndexOf(replacementItem);
-
-                            listProperty.Insert(newIndex + 1, itemToMove);
-                        }
+                        MoveNextToTarget(listProperty, indexesToMove, ReplaceAfterItem, context, true);
                     }
                     else if(ReplaceBeforeItem != null)
                     {
-                        // replace the item found using the list
-                        var replacementItem = listProperty.FirstOrDefault(item => context.Evaluate(ReplaceBeforeItem, item));
-                        if(replacementItem != null && !ReferenceEquals(replacementItem, itemToMove))
-                        {
-                            listProperty.RemoveAt(originalIndex);
-
-                            //find it again
-                            var newIndex = listProperty.IndexOf(replacementItem);
-
-                            // Inserting at the target's current index places the item directly
-                            // before it.
-                            listProperty.Insert(newIndex, itemToMove);
-                        }
+                        MoveNextToTarget(listProperty, indexesToMove, ReplaceBeforeItem, context, false);
                     }
                     else if(this.IndexAdjustment != 0)
                     {
-                        //move the adjustment on the current index (either adding or subtracting from current index)
-                        var newIndex = originalIndex;
-
-                        // A negative adjustment on the first item leaves it in place. Otherwise
-                        // the result is clamped at 0; for example, index 1 with -3 gives 0.
-                        if(IndexAdjustment < 0 && originalIndex > 0)
-                        {
-                            newIndex = newIndex + IndexAdjustment;                            
-                            if(newIndex < 0)
-                            {
-                                newIndex = 0;
-                            }
-                        }
-                        else if(IndexAdjustment > 0)
-                        {
-                            newIndex = newIndex + IndexAdjustment;
-                            // The < 0 check catches int overflow from a very large adjustment.
-                            // Overshooting clamps to Count - 1; for example, in 4 items, index 2
-                            // with +5 gives 3.
-                            if(newIndex < 0 || newIndex >= listProperty.Count)
-                            {
-                                newIndex = listProperty.Count - 1;
-                            }
-                        }
-
-                        // newIndex lies between 0 and Count - 1, and Insert accepts Count - 1 on
-                        // the shortened list. Example: A,B,C,D with index 0 and +1 gives B,A,C,D.
-                        listProperty.RemoveAt(originalIndex);
-                        listProperty.Insert(newIndex, itemToMove);
+                        MoveByAdjustment(listProperty, indexesToMove);
                     }
                 }
             }
@@ -146,5 +106,124 @@
             // continue processing
             return Task.FromResult(new HandlerResult(HandlerResults.Continue));
         }
+
+        /// <summary>
+        /// Finds the indexes of the items matching FindItemCondition, in list order. Only the first
+        /// match is returned unless MoveAllMatchingItems is set.
+        /// </summary>
+        private List<int> FindIndexesToMove(JArray listProperty, EvaluationContext context)
+        {
+            var indexes = new List<int>();
+            for(var index = 0; index < listProperty.Count; index++)
+            {
+                if(context.Evaluate(FindItemCondition, listProperty[index]))
+                {
+                    indexes.Add(index);
+                    if(!MoveAllMatchingItems)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return indexes;
+        }
+
+        /// <summary>
+        /// Moves the items directly after (or before) the first item matching the target condition,
+        /// keeping their relative order.
+        /// </summary>
+        private static void MoveNextToTarget(JArray listProperty, List<int> indexesToMove, ICondition targetCondition, EvaluationContext context, bool insertAfter)
+        {
+            var itemsToMove = indexesToMove.Select(index => listProperty[index]).ToList();
+
+            // replace the items found using the list
+            var replacementItem = listProperty.FirstOrDefault(item => context.Evaluate(targetCondition, item));
+
+            // Skipping when the target is one of the moving items matters: after removal,
+            // IndexOf would not find the target and would return -1.
+            if(replacementItem == null || itemsToMove.Any(item => ReferenceEquals(item, replacementItem)))
+            {
+                return;
+            }
+
+            // Removing first shifts later items down, so the target's index is looked up again.
+            // Removing from the end keeps the remaining recorded indexes valid. Example: in
+            // A,B,C,D,E, moving A and C after D removes them to give B,D,E, finds D at 1 and
+            // inserts at 2 and 3, giving B,D,A,C,E.
+            for(var position = indexesToMove.Count - 1; position >= 0; position--)
+            {
+                listProperty.RemoveAt(indexesToMove[position]);
+            }
+
+            //find it again
+            var insertIndex = listProperty.IndexOf(replacementItem);
+
+            // Inserting at the target's current index places the items directly before it.
+            if(insertAfter)
+            {
+                insertIndex++;
+            }
+
+            foreach(var item in itemsToMove)
+            {
+                listProperty.Insert(insertIndex, item);
+                insertIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Shifts each item by IndexAdjustment places, clamped to the list bounds. An item never
+        /// passes another moved item, so their relative order is kept.
+        /// </summary>
+        private void MoveByAdjustment(JArray listProperty, List<int> indexesToMove)
+        {
+            if(IndexAdjustment < 0)
+            {
+                // Work from the front. A negative adjustment on the first item leaves it in place.
+                // Otherwise the result is clamped at 0, or just after the previously moved item;
+                // for example, index 1 with -3 gives 0.
+                var lowestIndex = 0;
+                foreach(var originalIndex in indexesToMove)
+                {
+                    var newIndex = originalIndex + IndexAdjustment;
+                    if(newIndex < lowestIndex)
+                    {
+                        newIndex = lowestIndex;
+                    }
+
+                    MoveItem(listProperty, originalIndex, newIndex);
+                    lowestIndex = newIndex + 1;
+                }
+            }
+            else
+            {
+                // Work from the back. The < 0 check catches int overflow from a very large
+                // adjustment. Overshooting clamps to Count - 1, or just before the previously
+                // moved item; for example, in 4 items, index 2 with +5 gives 3.
+                var highestIndex = listProperty.Count - 1;
+                for(var position = indexesToMove.Count - 1; position >= 0; position--)
+                {
+                    var originalIndex = indexesToMove[position];
+                    var newIndex = originalIndex + IndexAdjustment;
+                    if(newIndex < 0 || newIndex > highestIndex)
+                    {
+                        newIndex = highestIndex;
+                    }
+
+                    MoveItem(listProperty, originalIndex, newIndex);
+                    highestIndex = newIndex - 1;
+                }
+            }
+        }
+
+        private static void MoveItem(JArray listProperty, int originalIndex, int newIndex)
+        {
+            // newIndex lies between 0 and Count - 1, and Insert accepts Count - 1 on
+            // the shortened list. Example: A,B,C,D with index 0 and +1 gives B,A,C,D.
+            var item = listProperty[originalIndex];
+            listProperty.RemoveAt(originalIndex);
+            listProperty.Insert(newIndex, item);
+        }
     }
 }
